The Android pairing dialog only ever changes its code when the countdown runs out. If the QR code was shown on a shared screen, if the phone failed to scan it, or if the countdown is about to run out while someone is reaching for their phone, the user has no way to get a fresh code except closing and reopening the dialog. The dialog should offer a clear way to ask for a new code on demand, without closing. The QR image and the manual-entry text must always show the same, current code, however quickly new codes are requested.

Today the dialog makes an offer when it opens and again from the timer. `UpdateExpiry` runs every second and calls `NewOffer` once `_offer.ExpiresAt - DateTimeOffset.Now` is zero or less. There is no other path to `NewOffer`. The user can only wait out the countdown or dismiss the dialog. Dismissing fires `Closed`, which cancels pairing, so reopening is a full restart just to get another token.

The dialog is a `ContentDialog`, so the natural place for the control is one of its built-in buttons. It probably has only a close button set in markup. I want to stay in this file, so I set `SecondaryButtonText` and subscribe to `SecondaryButtonClick` in the constructor, next to the timer setup. By default a secondary button closes the dialog. The handler therefore sets `args.Cancel = true` and then calls `NewOffer()`. Cancelling matters for two reasons. The user asked for a code, not to leave. And if the dialog closed, the `Closed` handler would cancel the very offer the click just made.

I reuse `NewOffer` instead of writing a separate refresh path. That method already asks the view model for an offer, rewrites `ManualText`, starts the QR render and calls `UpdateExpiry` to show the new countdown. A manual refresh needs exactly the same steps. Whether `Vm.StartAndroidPairing()` drops the previous token or leaves it valid until it expires still has to be checked. `CancelAndroidPairing()` takes no argument, so the view model probably tracks a single pending offer and replaces it. If so, the old QR stops working once the new one is made, which is what a user would expect after asking for a new code.

A manual button exposes a real race. `NewOffer` starts `ShowQrAsync` without awaiting it, and that method awaits `WriteAsync` and then `SetSourceAsync` before it assigns `QrImage.Source`. On the expiry path, offers are at least a full lifetime apart, so one render always finishes long before the next starts. Two quick clicks start two renders almost together, and nothing guarantees they finish in order. If the older one finishes last, the QR image shows the old token while `ManualText` already shows the new `_offer.Code`. The phone would then scan a token the PC no longer offers.

To prevent that I add an `_qrVersion` counter. `NewOffer` passes `++_qrVersion` into `ShowQrAsync`. After the decode, the image is assigned only if the version it was given still equals `_qrVersion`. Everything runs on the UI thread: the click handler, the timer's `Tick`, and the continuations after the awaits, since the calls start from the dispatcher. So a plain `int` field needs no locking.

I considered awaiting the render inside `NewOffer`, or cancelling the previous render with a token. Awaiting would make `NewOffer` async and ripple into the `Opened` lambda and the tick handler, and it still would not stop a second click from starting a parallel render. A cancellation token would work too, but `BitmapImage.SetSourceAsync` does not take one, so the check would end up being the same compare-after-await anyway. The counter is the smallest thing that says "only the newest wins". It also keeps the existing behaviour where the previous image stays visible until its replacement is ready.

Here is an example. The first offer from `Opened` gets version 1. The user clicks twice, giving versions 2 and 3, and `_qrVersion` is now 3. If render 2 finishes after render 3, the old code would set `QrImage.Source` to token 2 while `ManualText` names token 3. With the check, render 2 sees `2 != 3` and returns, so render 3's image stays. In the normal case of one click while "Code refreshes in 1:30" is showing, the token changes at once and the QR follows as soon as its image is decoded. `UpdateExpiry` then shows the full countdown of the new offer.

The timer needs nothing new. It keeps ticking every second and reads `_offer.ExpiresAt`, which now belongs to the fresh offer. The next tick after a click simply shows the new remaining time, and expiry renewal keeps working as before. `OnPaired` still calls `Hide()`. The `Closed` handler still stops the timer, unsubscribes and cancels, because a cancelled secondary click never reaches `Closed`. The caller that does `new AndroidPairingDialog { XamlRoot = ... }.ShowAsync()` is unaffected. The dialog just gains a button, and pressing it never ends `ShowAsync`.

The doc comment on `NewOffer` says it is called again whenever the current offer expires. That no longer covers every call, so I extend it to mention the user's request. The comment on the unawaited `ShowQrAsync` call gets a sentence about the version guard.

A test should click the secondary button and check that the dialog stays open, that `ManualText` shows a different code, and that pairing was not cancelled. It should also simulate two renders finishing in reverse order and check that the newer image stays in `QrImage.Source`.

@@ -23,6 +23,8 @@
 {
     private readonly DispatcherQueueTimer _timer;
     private PairingOffer? _offer;
+    // Bumped for every offer, so a QR image that finishes decoding late cannot replace a newer one.
+    private int _qrVersion;
 
     public AndroidPairingDialog()
     {
@@ -31,6 +33,10 @@
         _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
         _timer.Interval = TimeSpan.FromSeconds(1);
         _timer.Tick += (_, _) => UpdateExpiry();
+
+        // Lets the user ask for a fresh code without waiting for the countdown to run out.
+        SecondaryButtonText = "New code";
+        SecondaryButtonClick += OnNewCodeRequested;
 
         Opened += (_, _) =>
         {
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// A new token and a new QR code; called again whenever the current offer
-    /// expires.
+    /// expires, and whenever the user asks for a new code.
     /// </summary>
     private void NewOffer()
     {
@@ -69,12 +75,12 @@
         // for manual entry.
         ManualText.Text = $"{addresses.FirstOrDefault() ?? "no network"}:{Vm.Hub.Port}  ·  {_offer.Code}";
         // Not awaited: the text updates at once and the previous QR image stays until the new one
-        // is decoded.
-        _ = ShowQrAsync(_offer.Uri);
+        // is decoded. The version makes sure only the newest offer's image is ever shown.
+        _ = ShowQrAsync(_offer.Uri, ++_qrVersion);
         UpdateExpiry();
     }
 
-    private async Task ShowQrAsync(string text)
+    private async Task ShowQrAsync(string text, int version)
     {
         using var gen = new QRCodeGenerator();
         using var data = gen.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
@@ -88,6 +94,11 @@
 
         var bitmap = new BitmapImage();
         await bitmap.SetSourceAsync(stream);
+        // A newer offer was made while this one decoded; its image is on the way or already shown.
+        if (version != _qrVersion)
+        {
+            return;
+        }
         QrImage.Source = bitmap;
     }
 
@@ -109,4 +120,12 @@
     }
 
     private void OnPaired(PairedPhone phone) => Hide();
+
+    private void OnNewCodeRequested(ContentDialog sender, ContentDialogButtonClickEventArgs args)
+    {
+        // A secondary button closes the dialog by default, and closing would cancel the offer the
+        // user just asked for.
+        args.Cancel = true;
+        NewOffer();
+    }
 }
